The Super Sixes briefing screen fills in its level counter, story title and gameplay text only once, when the screen object first wakes up. If the same screen instance is shown again for a later challenge, it still shows the first challenge's level and story. Each showing should describe the challenge that is current at that moment. Also, the Start button should start the challenge only once per showing. Repeated taps before the screen goes away must not push the in-game flow forward again, restart the timer or refresh the HUD a second time.

Right now `Awake` does two jobs. It looks up the three child `Text` components by name, and it fills them from `SingleTon<SuperSixesModeManager>.Instance`: the "LEVEL : n/m" line (or an empty line during a contest task), `currentChallenge.storyTitle` and `currentChallenge.storyGameplay`. `Awake` runs once in the lifetime of a component. If the screen object stays alive and is disabled and enabled again between challenges, its content is frozen at whatever challenge was current the first time.

The screen is queued through `InGameManager.Instance.AddScreenToShow(UIEnums.UIScreenID.HitSixerChallengeScreen, true)`. Whether that creates a fresh instance each time or re-enables a kept one depends on the screen manager, which I still have to check. The component should not depend on that detail either way. Only the lookups and the button wiring belong to a one-time setup. The texts describe "the challenge now", so they belong to each showing.

I will split the work. `Awake` keeps the `FindChildGameObject` lookups and the listener loop, because those must not be repeated. Adding listeners twice would make every tap fire `OnClick` twice. The text filling moves into a private `RefreshBriefing` method, which `OnEnable` calls. Unity runs `Awake` before `OnEnable` on the same component, even when the object starts inactive and `Awake` is deferred until activation. So the `Text` references are always set by the time `RefreshBriefing` runs. I could have kept the text code in `Awake` and copied it into `OnEnable`. That would duplicate the contest-task branch and the level string, and the two copies would drift. One method called from one place is clearer.

The contest-task rule keeps its exact behaviour. When `isPlayingContestTask` is true, the level line is `string.Empty`. Otherwise it reads "LEVEL : " plus `CurrentChallengeindex + 1` plus "/" plus `superSixesChallenges.Count`. For index 2 of 5 challenges, the screen shows "LEVEL : 3/5" today and still will on its first showing. Suppose the same instance is shown again after the manager has moved to index 3. Today's lines still show "LEVEL : 3/5" and the story of the earlier challenge. The new lines show "LEVEL : 4/5" and the title and gameplay text of the challenge at index 3. The contest check is also read fresh on each showing, so moving into or out of a contest task updates the level line.

The second part concerns StartBtn. Today every tap on it calls `ShowNextInGameScreen`, `EnableTimerModeElements(true)`, sets `StartTimer` and calls `RefreshSuperSixesHUD`. The screen is probably hidden by the next-screen step, but two taps can be handled before that takes effect. A second call to `ShowNextInGameScreen` would then skip a screen in the in-game sequence. I add a `challengeStarted` field, set on the first StartBtn tap and reset in `OnEnable`, so every new showing allows one start. Later taps in the same showing break out of the case without doing anything. `base.OnClick(button)` still runs for them, as it does for every button, because it sits before the switch. Other buttons keep getting only the base handling, so the existing comment on the switch stays true.

I considered disabling the button's `interactable` after the first tap instead. That would need the button turned back on in `OnEnable` and would change how it looks. The UI base class may also manage interactability itself. A plain flag on this screen touches nothing outside it.

The escape handling does not change. `OnEnable` still assigns `onEscape` to toggle the exit popup, and `OnDisable` still clears it. The new calls go before that assignment in `OnEnable`. The header comment at the top of the class describes `Awake` as filling the texts and every StartBtn tap as starting the challenge. Both statements become false, so I rewrite it to say the texts are filled on every enable and that only the first StartBtn tap of a showing starts the challenge. The comment explaining the level format moves with the code into `RefreshBriefing`.

Edge cases: `currentChallenge` and the challenge list are read exactly as before. Any failure they could cause today can still happen, only now it happens on enable instead of on wake. If the screen is never shown twice, the first showing behaves just as it does now: same texts, same start sequence.

A test should pin down three things. First, enabling the screen, advancing `CurrentChallengeindex` and the current challenge, then disabling and enabling it again shows the new level line and story texts. Second, with a contest task active the level line is empty on each showing. Third, invoking StartBtn's click twice in one showing calls `ShowNextInGameScreen` once, and it is called again after the screen is re-enabled and tapped.

@@ -1,10 +1,12 @@
 /*
  * Shows the briefing screen for the current Super Sixes challenge and starts that challenge when
- * the player taps Start. Awake finds three child Text components by name and fills them with the
- * level counter and the current challenge's story title and gameplay text. It then routes every
- * child Button's click to OnClick. While the screen is enabled, the escape action toggles the exit
- * popup. Tapping StartBtn moves to the next in-game screen, turns on the timer-mode elements,
- * starts the timer and refreshes the HUD.
+ * the player taps Start. Awake finds three child Text components by name and routes every child
+ * Button's click to OnClick. Every time the screen is enabled the texts are filled again with the
+ * level counter and the current challenge's story title and gameplay text, so a reused screen
+ * always describes the challenge that is current. While the screen is enabled, the escape action
+ * toggles the exit popup. The first tap on StartBtn in each showing moves to the next in-game
+ * screen, turns on the timer-mode elements, starts the timer and refreshes the HUD; further taps
+ * before the screen is shown again do nothing beyond the base class handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +18,17 @@
     private Text descriptionText;
     private Text gameplayText;
 
+    // Set by the first StartBtn tap of a showing and cleared in OnEnable, so the challenge is
+    // started only once each time the screen is shown.
+    private bool challengeStarted;
+
     // Use this for initialization
     void Awake() {
 
         levelTxt = GlobalHelper.FindChildGameObject(this.transform, "levelTxt", true).GetComponent<Text>();
-        // During a contest task the level line is left blank; otherwise it shows a 1-based
-        // position, e.g. index 2 of 5 challenges reads "LEVEL : 3/5".
-        if (SingleTon<IPLContestManager>.Instance.isPlayingContestTask == true)
-        {
-            levelTxt.text = string.Empty;
-        }
-        else
-        {
-            levelTxt.text = "LEVEL : " + (SingleTon<SuperSixesModeManager>.Instance.CurrentChallengeindex + 1).ToString() + "/" + SingleTon<SuperSixesModeManager>.Instance.superSixesChallenges.Count;
-        }
-
         descriptionText = GlobalHelper.FindChildGameObject(this.transform, "InfoText", true).GetComponent<Text>();
         gameplayText = GlobalHelper.FindChildGameObject(this.transform, "challengeInfoText", true).GetComponent<Text>();
-
-        descriptionText.text = SingleTon<SuperSixesModeManager>.Instance.currentChallenge.storyTitle;
-        gameplayText.text = SingleTon<SuperSixesModeManager>.Instance.currentChallenge.storyGameplay;
+        // The texts themselves are filled in OnEnable, which Unity calls after Awake.
 
         Button[] buttons = transform.GetComponentsInChildren<Button>();
         if (buttons.Length > 0)
@@ -48,7 +41,31 @@
         }
     }
 
+    // Fills the level counter and the story texts from the challenge that is current right now.
+    private void RefreshBriefing()
+    {
+        SuperSixesModeManager modeManager = SingleTon<SuperSixesModeManager>.Instance;
+
+        // During a contest task the level line is left blank; otherwise it shows a 1-based
+        // position, e.g. index 2 of 5 challenges reads "LEVEL : 3/5".
+        if (SingleTon<IPLContestManager>.Instance.isPlayingContestTask == true)
+        {
+            levelTxt.text = string.Empty;
+        }
+        else
+        {
+            levelTxt.text = "LEVEL : " + (modeManager.CurrentChallengeindex + 1).ToString() + "/" + modeManager.superSixesChallenges.Count;
+        }
+
+        descriptionText.text = modeManager.currentChallenge.storyTitle;
+        gameplayText.text = modeManager.currentChallenge.storyGameplay;
+    }
+
     void OnEnable() {
+
+        // Each showing describes the current challenge and allows one start.
+        challengeStarted = false;
+        RefreshBriefing();
 
         onEscape = () => {
             // Opens the exit popup if it is closed and closes it if it is open.
@@ -72,6 +89,10 @@
         switch (button.name)
         {
             case "StartBtn":
+                // Only the first tap of a showing starts the challenge.
+                if (challengeStarted)
+                    break;
+                challengeStarted = true;
                 InGameManager.Instance.ShowNextInGameScreen();
                 GameMechanics.Instance.EnableTimerModeElements(true);
                 InGameManager.Instance.StartTimer = true;
